MCOPY can store its value into one cell only. A macro that needs the same result in several cells has to repeat the call, and the source expression with it, once per cell; a third argument is rejected as a wrong argument count. Let MCOPY take any number of target cells after the value, evaluate the value once and store it in each of them. If any target is invalid or covers more than one cell, the call should return the invalid-value error and write nothing. Calls with one or two arguments must behave as they do today.

MCOPY is registered under id 457 and takes a value plus, at most, one target. The limit sits in Call: anything below one or above two arguments records the wrong-number event and returns the invalid-value error. Past that check, the implementation resolves the value, tests once whether another argument remains, and treats that argument as the only target. So the one-target restriction lives in two spots, the count check and the single if on HasArgsRemaining, and both have to give way.

The need follows from how macros use this function. Storing one computed result in three cells today means three calls, each evaluating the source expression again. That is wordy, and if the expression depends on anything the macro is changing, the separate calls may not even see the same input. One call with several targets resolves the value once and uses that one Variant everywhere.

The argument access already suits a list of targets. PopArg hands out arguments in order and HasArgsRemaining says whether there is another, so turning the if into a while makes the existing body run once per target. Each pass declares its own sheetScope and its own slot, so nothing carries over from one target to the next except the value, which is meant to be shared.

I considered accepting a multi-cell range as the target instead, since the header names that case as an error. I decide against it. A range such as A1:B2 returns the invalid-value error today, and sheets may rely on that as a check on a mistyped target. It would also raise the question of whether an array value should be spread over the range or repeated in each cell. Separate single-cell arguments have one obvious meaning and leave the range rule as it is.

The harder part is what happens when a later target is bad. Each branch currently hands its UpdateLocal to the context as soon as it decides a write is due. If I only looped over that, MCOPY(5, A1, B1:C1) would queue the write to A1, then find that B1:C1 is not a single cell and return an error. The caller would see a failed call that had still changed A1. For a function whose result is often the only sign of success, that is a poor contract.

So I collect the writes first and hand them over only when every target has passed. A local list of Action holds one assignment per cell that needs it, and after the loop the call registers a single commit action that runs them in argument order. If resolving a later target throws rather than yielding an invalid range, nothing has been registered by then either, which is the outcome I want there too.

In the invalid branch I return the error directly instead of assigning it to value and carrying on. The old assignment was fine with one target, because nothing followed it. With a loop it would be harmful: the next pass would take the error as the value to store, and the collected lambdas capture the variable value itself, so even the writes prepared earlier would store the error. Returning at once avoids both, and value is then never reassigned after it is resolved.

Capture matters for the slots as well. effectiveSlot is declared inside the branch, so every pass gets a fresh variable and each lambda keeps the slot of its own target. The same holds for the matrix branch and the plain branch. Both now only add to the list, and the tests that decide whether a write is needed stay where they are, so a matrix cell still goes through its second comparison and a plain cell still does not.

Take MCOPY(5, A1, B1) in a macro, with both cells plain and holding 1. Today NumArguments is 3, the check for more than 2 fires, the event is recorded, the result is the invalid-value error and neither cell changes. Under the new lines the count passes, the loop runs twice, the list holds two assignments, one commit action is registered and the result is 5. Once the context runs that action, both cells hold 5. With MCOPY(5, A1, B1:C1) the second pass returns the invalid-value error and the one collected write is dropped with the list.

For the existing forms I check that nothing shifts. MCOPY(5) never enters the loop, the list stays empty, no action is registered and 5 comes back. MCOPY(5, A1) makes one pass and registers one action that does the same assignment as before, still within the call. When the value is already in the cell, the list is empty, and the Count test keeps an empty action from reaching the context. Zero arguments still gives the recorded event and the error, with the same text. Outside macro evaluation the ignored-macro marker is still returned, now for longer calls too.

Naming the same cell twice is harmless: both assignments store the same value. A target that precedes a bad one will already have been looked up when the error is found, which probably has no visible effect, but I should check that the lookup does not leave something behind that matters. I also need to confirm that no formula parser or function catalogue holds its own argument limit for MCOPY, as such a limit would have to be raised separately. The header comment speaks of a second argument only, so it has to describe the list of targets and the all-or-nothing rule.

Tests should pin down a call with two targets that both need the write, checking the cells after commit and the returned value. Another should put an invalid or multi-cell target last, after a good one, and assert that no commit action is registered, since that is the case a simpler loop gets wrong. I would add one with a matrix cell and a plain cell in the same call to prove that each lambda holds its own slot, and one where only one of two targets differs. The one-argument and two-argument forms deserve a check that they register none and one action respectively.

@@ -1,11 +1,15 @@
 /*
- * Evaluates a value during macro evaluation and, when a second argument names a single cell, hands
- * that value to the context as a commit action that stores it into the cell. The result is the
- * resolved first argument, or the invalid-value error when the target range is invalid or covers
- * more than one cell. A write is queued only when the new value differs from the cell's current
+ * Evaluates a value during macro evaluation and stores it into every cell named by the arguments
+ * that follow. Each of these targets must be a single cell. The writes of one call are handed to
+ * the context together, as one commit action. The result is the resolved first argument, or the
+ * invalid-value error when any target range is invalid or covers more than one cell; in that case
+ * the call writes to none of its targets.
+ * A write is queued only when the new value differs from the cell's current
  * value and the cell's calculated value is not flagged as array out of bounds. Outside macro
  * evaluation an ignored-macro marker is returned.
  */
+using System;
+using System.Collections.Generic;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
 using Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors;
@@ -21,7 +25,8 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 1 || arguments.NumArguments > 2)
+            // The value is required; any number of target cells may follow it.
+            if (arguments.NumArguments < 1)
             {
                 context.RecordErrorEvent("wrong number of arguments to function MCOPY");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -35,12 +40,19 @@
             if (context.InMacroEvaluation)
             {
                 Variant value = ResolveValueVisitor.Resolve(context, arguments.PopArg(), false);
-                if (arguments.HasArgsRemaining)
+
+                // The writes are collected first and handed to the context only after every target
+                // has been checked, so that one bad target keeps all cells unchanged.
+                var pendingWrites = new List<Action>();
+
+                // Every remaining argument names one target cell.
+                while (arguments.HasArgsRemaining)
                 {
                     var sheetScope = ResolveRangeVisitor.Resolve(context, arguments.PopArg());
                     if (sheetScope.Range.Invalid || !sheetScope.Range.IsSingleCell)
                     {
-                        value = RuntimeValueProxy.RuntimeErrorInvalidValue;
+                        // Leaving here drops the writes collected for earlier targets.
+                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
                     }
                     else
                     {
@@ -76,15 +88,10 @@
                                             ExactValueComparison.CompareWithElementwiseArrayCompare(effectiveSlot.Value, value) != 0) ||
                                         FuzzyNumericValueComparison.Compare(context, effectiveSlot.Value, value) != 0)
                                     {
-                                        void UpdateLocal()
-                                        {
-                                            effectiveSlot.Value = value;
-                                        }
-
-                                        // The assignment is passed to the context as a commit
-                                        // action instead of being applied here, so the slot keeps
-                                        // its old value for now.
-                                        context.AddMacroCommitAction(UpdateLocal);
+                                        // The assignment is collected for the commit action
+                                        // instead of being applied here, so the slot keeps its
+                                        // old value for now.
+                                        pendingWrites.Add(() => effectiveSlot.Value = value);
                                     }
                                 }
                                 else
@@ -92,17 +99,26 @@
                                     // Non-matrix cells queue the write without a second
                                     // comparison.
                                     var effectiveSlot = cell.ResolveEffectiveSlot(context);
-
-                                    void UpdateLocal()
-                                    {
-                                        effectiveSlot.Value = value;
-                                    }
-
-                                    context.AddMacroCommitAction(UpdateLocal);
+                                    pendingWrites.Add(() => effectiveSlot.Value = value);
                                 }
                             }
                         }
                     }
+                }
+
+                if (pendingWrites.Count > 0)
+                {
+                    // One action covers all targets of this call; the writes run in argument
+                    // order.
+                    void CommitWrites()
+                    {
+                        foreach (var write in pendingWrites)
+                        {
+                            write();
+                        }
+                    }
+
+                    context.AddMacroCommitAction(CommitWrites);
                 }
 
                 return value;
